A locked map entry's lock is drawn in plain white at the spot where the entry was built, whatever the caller asks for. The drawing call accepts a tint and an offset but ignores both. So when the map is scrolled or shifted, the lock stays behind. If an entry's location is changed after it is created, the lock does not follow it either. And when the map is dimmed or faded, the lock stays bright. The lock should always sit over its entry, moved by the same offset as the rest of the map. Map code should also be able to opt in to having the lock take the same tint, while keeping today's white lock as the default.

Today `Draw(SpriteBatch spriteBatch, Color tint, Vector2 offset)` checks whether the entry is locked and its level is missing from `Global.lstUnlockedLevels`. If so, it calls `spLock.Draw(spriteBatch, Color.White)`. Neither `tint` nor `offset` is used anywhere in the method. The lock sprite gets its position only once, in the full constructor, as `new Sprite(mapItems, v2Location, ...)`. The `Location` setter on the entry stores the new vector in `v2Location` and never touches `spLock`.

That gives two separate gaps. First, the lock is pinned to its construction-time position. Any later change to the entry's `Location` leaves the lock where it was. Any scrolling the map expresses through the `offset` argument leaves it behind too. Second, the lock is always white. It cannot dim or fade along with the rest of the map, even though the caller already hands over the colour it wants.

For position, I want `Draw` to place the lock itself each time it draws. The alternative the code suggests is to push the new position into the sprite from the `Location` setter. That only covers half the problem, because the offset is known only at draw time. Setting the sprite position right before drawing, as `v2Location + offset`, covers both cases in one line.

It also keeps the setter a plain stored value, as the header comment promises. Sprites elsewhere in the program are moved through a settable `Location` (the map does `spCharacter.Location = miSelection.Location`), so the lock sprite probably exposes the same property. That still has to be checked against the sprite class.

For colour, I do not want to change what existing maps look like. A caller that passes a grey or half-transparent tint today still gets a white lock. If the lock suddenly took that tint, a map that dims unselected items could start dimming its locks as well, which may not be intended. So tinting becomes an opt-in switch on the entry: a `TintLock` property backed by a `bTintLock` field that defaults to false.

When it is false, the lock stays `Color.White`, exactly as now. When it is true, the lock uses the `tint` given to `Draw`. I keep the choice in a small private helper, `LockColor`, so the draw call stays readable. A single bool fits better than a separate stored colour, because the tint the map wants already arrives as an argument each frame.

The offset, unlike the tint, is applied unconditionally. With a zero offset and an unchanged location, the lock ends up at `v2Location`, the same place the constructor put it. So callers that pass `Vector2.Zero` see no difference. A caller that passes a non-zero offset will now see the lock move with it. That is the point of the task, and it is a visible difference I name rather than hide behind another flag.

Two examples. Take an entry built at (100, 200), locked, with its level not yet unlocked. Suppose the map draws it with offset (0, -50) and `Color.Gray`. Under the present code the lock appears at (100, 200) in white. Under the new code it appears at (100, 150) and is still white, because `TintLock` is false. If the map sets `TintLock = true`, the same call draws it at (100, 150) in gray.

Second case: the entry's `Location` is reassigned to (300, 40) after construction and it is drawn with a zero offset. Today the lock still shows at (100, 200). With the change it shows at (300, 40).

Edge cases. The global unlock check is untouched. A level present in `Global.lstUnlockedLevels` still hides the lock even though `bLocked` stays true, and the new positioning line sits inside that same branch, so hidden locks are not moved at all. The title-only constructor still creates no lock sprite, so drawing a locked entry built that way fails as before. I am not changing that, and the existing comment on that constructor stays accurate. `Update` still advances the animation regardless of visibility, and nothing about frames, delay, scale or the random start frame changes.

Comments need mending so they stay true. The header says the lock is drawn only while locked and not globally unlocked. It should now also say where it is drawn and in what colour. The constructor comment describes the sprite as being at the entry's position, which becomes only its starting position, since `Draw` repositions it. I also add a summary to `Draw` saying what `tint` and `offset` now do, since until now their presence was misleading.

A test should pin down several cases. A locked entry drawn with a non-zero offset ends up with its lock at location plus offset. Changing `Location` after construction moves the lock on the next draw. With `TintLock` left at its default, the lock colour is white whatever tint is passed, and with `TintLock` set it matches the tint. A level that is in the global unlocked list still draws nothing. The existing character tests that read `Locked` and move the map selection are unaffected, because neither the `Locked` property nor the indexing changes.

@@ -3,7 +3,8 @@
  * state, links to neighbouring entries in four directions, and unlock data. Apart from the lock,
  * the members are plain stored values with no logic of their own. The animated lock sprite is
  * updated on every Update call. It is drawn only while the entry is locked and its level is not in
- * the global unlocked list.
+ * the global unlocked list, at the entry's current location shifted by the offset given to Draw.
+ * It is drawn in white unless TintLock is set, in which case it takes the tint given to Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private bool bLocked;
 
         /// <summary>
+        /// When true the lock is drawn with the tint passed to Draw instead of plain white, so it
+        /// dims and fades along with the rest of the map. Off by default.
+        /// </summary>
+        private bool bTintLock = false;
+
+        /// <summary>
         /// Neighbour links for directional selection; each starts null until it is set through its
         /// Sel property.
         /// </summary>
@@ -91,6 +98,11 @@
         {
             get { return bLocked; }
             set { bLocked = value; }
+        }
+        public bool TintLock
+        {
+            get { return bTintLock; }
+            set { bTintLock = value; }
         }
         public MapItem SelUp
         {
@@ -170,22 +182,39 @@
             iLevelNumber = levelNumber;
             iMapNumber = mapNumber;
 
-            // Lock sprite at the entry's position, using 128 by 192 frames that animate through
-            // frames 0 to 3 with a delay of 8. Next(4) gives a random start frame from 0 to 3, so
-            // separate locks do not animate in step.
+            // Lock sprite starting at the entry's position (Draw moves it to the current location
+            // plus offset each time), using 128 by 192 frames that animate through frames 0 to 3
+            // with a delay of 8. Next(4) gives a random start frame from 0 to 3, so separate locks
+            // do not animate in step.
             spLock = new Sprite(mapItems, v2Location, 128, 192, 0, 0, .0002f);
             spLock.FrameLast = 3;
             spLock.FrameDelay = 8;
             spLock.Scale = .5f;
             spLock.CurrentFrame = (Global.random.Next(4));
         }
+        /// <summary>
+        /// Draws the lock over a locked entry. The lock is placed at Location plus offset, so it
+        /// follows the entry and any scrolling of the map. It uses tint only when TintLock is set,
+        /// and is white otherwise.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, Color tint, Vector2 offset)
         {
             // Unlocking the level globally hides the lock even though bLocked stays true.
             if (bLocked && !Global.lstUnlockedLevels.Contains(iLevelNumber))
             {
-                spLock.Draw(spriteBatch, Color.White);
+                // Follow the entry's current location, so moving the entry or scrolling the map
+                // through offset carries the lock with it.
+                spLock.Location = v2Location + offset;
+                spLock.Draw(spriteBatch, LockColor(tint));
             }
+        }
+        private Color LockColor(Color tint)
+        {
+            if (bTintLock)
+            {
+                return tint;
+            }
+            return Color.White;
         }
         public void Update(int iActive, ContInput contInput)
         {
